A purchase-order line on screen starts as a copy of what the order says, but once someone changes a value there is no way to tell that the line no longer matches the order, and no way to get the order's values back short of building the object again. I want each wrapped line to say whether any displayed value differs from what was read from the order, to announce to bindings when that answer changes, and to offer a way to put all the order's values back. Existing notifications must stay as they are, and the order itself must not be touched.

The object copies ten values at construction, nine from the product line and one from the parent order, and the header comment says plainly that the setters change only those copies. That is a sensible shape for a screen, but it has a consequence nobody handles: after the first change, the copy is the only value this object holds in its fields. What the order said is overwritten in place, with nothing recording that it moved.

Take a line whose order gives Cantidad 10 and Subtotal 500. Under the present lines, setting Cantidad to 12 stores 12 and raises PropertyChanged for Cantidad. Setting it back to 10 raises the same event again. At no point can a binding ask whether the line still matches the order, and a listener sees two identical-looking notifications, one of which takes the line away from the order and one of which brings it back.

The first alternative is to compare against ProductoOrdenCompra and Parent whenever the question is asked, since the object keeps both. I decide against it. Those are live entities, so anything that changes them elsewhere would silently turn an untouched line into a modified one, and Restaurar would then bring back values the screen never showed. The question that matters here is whether the line differs from what was read when it was wrapped, and that needs a reference that does not move.

So I keep a second set of the values in a small private nested class, ValoresOrden, with readonly fields filled in its constructor. The outer constructor builds it first and then fills its own fields from it. That way each entity property is read once, and the reference and the copy cannot disagree at birth. The reads happen in the same order as today, the product's values first and RefProveedor last, and a null argument still fails by being dereferenced.

The constructor goes on writing fields directly and not through the setters. That matters because the header comment promises that building the object raises no notifications, and I want that to remain true. It also means the new state begins as unmodified without any special step: the flag that remembers the last announced answer has the default false, and the ten comparisons agree with it.

For the answer itself I prefer a read-only property, Modificado, computed from the fields each time over a stored flag that someone has to maintain. A stored flag would be stale during the notification for the value that has just changed, unless every setter were arranged around it. With a computed getter, a handler reacting to Cantidad can read Modificado and already get the right answer. Ten cheap comparisons per read are nothing for a row on a screen.

Announcing the change needs one piece of memory, modificadoNotificado, which holds the last answer sent to listeners. I put the check in notify, after the event for the named property, because PropertyChanged is raised there and the setters' notifications therefore pass through it. The alternative is to add a call to each setter, which repeats the same line ten times and leaves a gap the first time a new value is added without it.

With that in place the example reads differently. Setting Cantidad from 10 to 12 raises Cantidad and then Modificado, which now returns true. Setting it on to 13 raises only Cantidad, because the answer is still true. Setting it back to 10 raises Cantidad and then Modificado, which returns false. The existing event still comes first, under the same name, and the extra one appears only when the answer flips.

The helper calls notify again to announce Modificado, so I check that it cannot loop. It stores the new answer before calling, so the inner pass finds the two equal and stops. The same ordering covers a handler that changes a value while being notified: the nested change updates modificadoNotificado itself, and the outer pass then compares against the latest state and not against something it captured earlier. The flag also moves when no handler is attached, which is right, since a binding that arrives later begins by reading the getter.

Restaurar assigns all ten values through the public setters rather than through the fields, because the screen has to refresh and the setters already skip values that have not moved. If Cantidad is 12 and TotalPartida is 600 on the example line, it raises Cantidad, then TotalPartida, then Modificado once the last difference is gone. On an untouched line with ordinary numbers it raises nothing. I assign TotalPartida after the quantity, discount, taxes and unit cost, so if some handler recalculates the total as those come back, the order's own figure still has the last word.

Float comparison deserves a thought. I compare exactly, as the setters do, so a figure that some calculation brings back with a different last digit counts as modified. A tolerance would be a guess about what difference matters in a purchase, and I would rather not make it here. The one departure is that the getter uses Equals for the floats instead of the inequality operator: with the operator, a NaN coming from the order would differ from itself, and a line nobody has touched would claim to be modified. For ordinary numbers the two give the same answer.

I leave out writing the edited values back to the entity. The header comment says this code never does that, and doing so would raise questions about saving that do not belong in a display wrapper. For the same reason there is no operation to accept the current values as a new reference. The header comment does need a sentence about the reference values, and the comment on notify has to mention the second event it can now cause.

For existing users, the additions are one more public property, one more method and the extra event. A screen that generates its columns from the public properties would probably gain a column for Modificado, and that still has to be checked where these lines are shown. Since the property has no setter, a binding to it has to be one-way. A handler that looks at the property name before acting is not affected by the additional notification.

A test should record the event names in order. It should pin down that a new object reports false, that 10 to 12 to 13 to 10 gives Cantidad, Modificado, Cantidad, Cantidad, Modificado, and that the getter is already true inside the first Cantidad handler. It should then change several values, including Pedido because it comes from the parent order, call Restaurar, and check that every value is back, that Modificado is announced exactly once during the restore, and that a second call raises nothing. One more case should change the entity after construction and confirm that Restaurar still returns the values first read.

@@ -3,7 +3,9 @@
  * copies the line's values into fields, and each setter raises PropertyChanged only when the new
  * value differs from the stored one. The setters change only these copies; this code never writes
  * them back to ProductoOrdenCompra or Parent. The constructor writes the fields directly, so
- * building the object raises no notifications.
+ * building the object raises no notifications. The values read from the order are also kept as a
+ * fixed reference: Modificado tells whether any copy differs from them, and Restaurar puts them
+ * back into the copies.
  */
 using Model.Entities;
 using System;
@@ -15,6 +17,42 @@
     public class VMProductoCompraSae
         : INotifyPropertyChanged
     {
+        #region ValoresOrden
+
+        /// <summary>
+        /// Keeps the values read from the order when the line is wrapped. They never change
+        /// afterwards, even if the entities do.
+        /// </summary>
+        class ValoresOrden
+        {
+            public readonly float Cantidad;
+            public readonly string Producto;
+            public readonly string Unidad;
+            public readonly float Descuento;
+            public readonly float Iva;
+            public readonly float Ieps;
+            public readonly float CostoPorUnidad;
+            public readonly float TotalPartida;
+            public readonly int OrdenCompra;
+            public readonly string Pedido;
+
+            public ValoresOrden(ProductoOrdenCompra producto, OrdenCompra orden)
+            {
+                Cantidad = producto.Cantidad;
+                Producto = producto.Clave;
+                Unidad = producto.Unidad;
+                Descuento = producto.TotalDescuento;
+                Iva = producto.IVA;
+                Ieps = producto.IEPS;
+                CostoPorUnidad = producto.CostoPorUnidad;
+                TotalPartida = producto.Subtotal;
+                OrdenCompra = producto.Folio;
+                Pedido = orden.RefProveedor;
+            }
+        }
+
+        #endregion ValoresOrden
+
         #region Campos
 
         float cantidad;
@@ -48,6 +86,16 @@
         /// Holds the parent order's supplier reference, copied from RefProveedor.
         /// </summary>
         string pedido;
+
+        /// <summary>
+        /// Holds the values the order had at construction, the reference for Modificado.
+        /// </summary>
+        readonly ValoresOrden original;
+
+        /// <summary>
+        /// Holds the last value of Modificado announced through PropertyChanged.
+        /// </summary>
+        bool modificadoNotificado;
 
         #endregion Campos
 
@@ -216,6 +264,27 @@
                     pedido = value;
                     notify("Pedido");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any copied value differs from the one read from the order at construction.
+        /// Floats are compared exactly; Equals is used so that NaN matches itself.
+        /// </summary>
+        public bool Modificado
+        {
+            get
+            {
+                return !cantidad.Equals(original.Cantidad)
+                    || producto != original.Producto
+                    || unidad != original.Unidad
+                    || !descuento.Equals(original.Descuento)
+                    || !iva.Equals(original.Iva)
+                    || !ieps.Equals(original.Ieps)
+                    || !costoPorUnidad.Equals(original.CostoPorUnidad)
+                    || !totalPartida.Equals(original.TotalPartida)
+                    || ordenCompra != original.OrdenCompra
+                    || pedido != original.Pedido;
             }
         }
 
@@ -233,33 +302,73 @@
             Parent = orden;
             ProductoOrdenCompra = producto;
 
-            cantidad = producto.Cantidad;
-            this.producto = producto.Clave;
-            unidad = producto.Unidad;
-            descuento = producto.TotalDescuento;
-            iva = producto.IVA;
-            ieps = producto.IEPS;
-            costoPorUnidad = producto.CostoPorUnidad;
-            totalPartida = producto.Subtotal;
-            ordenCompra = producto.Folio;
-            pedido = orden.RefProveedor;
+            original = new ValoresOrden(producto, orden);
+
+            cantidad = original.Cantidad;
+            this.producto = original.Producto;
+            unidad = original.Unidad;
+            descuento = original.Descuento;
+            iva = original.Iva;
+            ieps = original.Ieps;
+            costoPorUnidad = original.CostoPorUnidad;
+            totalPartida = original.TotalPartida;
+            ordenCompra = original.OrdenCompra;
+            pedido = original.Pedido;
         }
 
         #endregion Constructor
 
+        #region Restaurar
+
+        /// <summary>
+        /// Puts back the values read from the order at construction. It goes through the setters,
+        /// so only the values that differ are notified. TotalPartida follows the amounts it may
+        /// be recalculated from, so the order's figure prevails.
+        /// </summary>
+        public void Restaurar()
+        {
+            Cantidad = original.Cantidad;
+            Producto = original.Producto;
+            Unidad = original.Unidad;
+            Descuento = original.Descuento;
+            Iva = original.Iva;
+            Ieps = original.Ieps;
+            CostoPorUnidad = original.CostoPorUnidad;
+            TotalPartida = original.TotalPartida;
+            OrdenCompra = original.OrdenCompra;
+            Pedido = original.Pedido;
+        }
+
+        #endregion Restaurar
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the event only when a handler is attached, and the name passed must match a
-        /// property name for bindings to refresh.
+        /// property name for bindings to refresh. Modificado is notified afterwards if its value
+        /// has changed since it was last announced.
         /// </summary>
         public void notify(string propName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+            notificarModificado();
+        }
+
+        /// <summary>
+        /// Stores the new value before notifying, so the nested call to notify ends there.
+        /// </summary>
+        void notificarModificado()
+        {
+            bool actual = Modificado;
+            if (actual != modificadoNotificado)
+            {
+                modificadoNotificado = actual;
+                notify("Modificado");
             }
         }
 
